The timeline lesson has several maps that share one selector, and some maps are children of a wider map through their ruler's parent. Once a lesson step or an event click moves the view onto a child map such as RomeMap, every other map is switched off. The user then has no way to get back to the enclosing map, because its ruler can no longer be clicked. Users need a way back to the parent map, bound to a key that can be changed in the inspector (Escape by default) and callable from buttons. The current interval should be kept, and the camera should frame the parent map again.

SelectMap walks the maps list, activates the one whose GameObject name matches and deactivates every other map. ObjectWasSelected calls SelectMap directly only when the clicked object carries a TimelineRuler, so the only way to pick a map by hand is to click a map. A deactivated map cannot receive that click. The only ways off a map are lesson steps, such as the parts 3, 4 and 5 branches that pick RomeMap, GreeceMap or AfricaAmericaMap, or ShowEvent following an event to its own map. Once the user is on a child map, nothing in the lesson UI takes them back up.

The data needed for that already exists. Initialize copies each ruler's parentRuler into MapObject.parentMap, but nothing in this class reads that field. The other timeline managers fill the same field the same way and seem not to use it either. So the hierarchy is authored in the scene but never used for navigation. The feature uses that link instead of adding a second way to describe which map contains which.

I resolve the link once in Initialize, right after the map records are built. For every record with a parentMap, I look for the record whose mapSO GameObject is that object and store it in a new MapObject.parent field. The TimelineRuler sits on the same GameObject as the map's SelectableObject, so the parent ruler's GameObject is probably the parent map's own object, and comparing objects is enough. Matching on objects instead of names keeps two maps that happen to share a name apart. A ruler that points at its own map is skipped, so pressing back can never reselect the same map in a loop. If the parent ruler is not one of the maps found under SceneObjects, parent stays null and the map counts as top level. Adding a public field to MapObject is compatible with the other managers that construct MapObject, because they simply leave it null.

The switch itself goes through SelectMap with the parent record's GameObject name, so activation, selector bounds and the header sprite all follow the existing path. SelectMap already recentres the selector on the midpoint of the current interval after applying the new bounds, so the period the user was looking at carries over to the parent. Suppose the interval reads 0.30 to 0.40 on RomeMap and RomeMap's ruler names IdadeAntigaMap as its parent. Today, pressing Escape on RomeMap changes nothing and the user stays there. With the change, IdadeAntigaMap is activated, its bounds are applied and the selector is placed at 0.35, unless those bounds move it. The IdadeAntigaHeader sprite is shown.

Switching maps is not enough on its own, because SelectMap never moves the camera. Framing only happens in EventsShowingChanged, and Update calls that only when an event changes visibility. The parent's events keep whatever active state they had when the parent was switched off. If the carried-over interval leaves them exactly as they were, no visibility change happens and the camera stays pointed at the child map's region. So the method for going back first brings the parent's events in line with the interval and then calls EventsShowingChanged unconditionally. That recomputes the Center child and idealObservationDistance and, outside the 0.2 s window after ShowEvent, aims at the parent map.

Bringing the events in line means running the same overlap loop that Update runs. I split the body of Update into a method that performs the loop and returns whether anything changed. Update keeps the same order: hide or show events, frame if something changed, then scale the drag sensitivity with cameraHover.distance. The loop's conditions stay as they are. The only difference is that eventsChanged is returned instead of handled in place. Calling EventsShowingChanged without first refreshing would frame on stale active states, since the visible set could still be the one from the parent's last visit.

There are two entry points. A public SelectParentMap can be wired to an on-screen button, and a public HasParentMap lets UI decide whether to show such a button. It is false before any map is selected and false on a top-level map, and SelectParentMap does nothing in those cases. The keyboard path lives at the start of Update and uses a public parentMapKey field so the scene can rebind it. KeyCode.None turns the shortcut off while the method stays usable. Escape is the default because on mobile the back button usually arrives as Escape. Whether the base lesson manager already reacts to Escape still has to be checked, and if it does, the scene can pick another key.

The key is ignored while selector.IsBeingDragged() is true. ShouldLockCameraInput already treats a drag on the timeline as something the camera must not react to. Switching maps in the middle of a drag would change the bounds under the user's finger. Input.GetKeyDown fires once per press, so holding the key climbs exactly one level. A second press climbs again if the parent has its own parent. After the shortcut runs, Update refreshes visibility again in the same frame, finds nothing changed and does not frame a second time.

I considered an alternative. Instead of using the parent link, I could have made the map selector objects cycle through every map in the list. That ignores the authored hierarchy. It would also send the user sideways to unrelated maps with bounds that may not contain the current period, where the carried-over midpoint would have to be pushed far. Following parentRuler keeps the period meaningful. Another option was to stop deactivating the parent so its ruler stays clickable. That would change what is drawn on every map switch and what SelectMap guarantees to callers, which is too broad for this need.

There are some edge cases. If the player presses the key within 0.2 s of a ShowEvent, EventsShowingChanged still recomputes the parent's center and distance, but the lastSelection check skips the camera move, exactly as it does for any other framing in that window. If SelectMap somehow finds no map of the parent's name, all maps go inactive as they already do today. That cannot happen through this path, since the name comes from a record that was in the list. Lesson steps and event clicks behave as before. Nothing on their path reads the new field or the key.

A test should build two maps where the child's ruler points at the parent and check that Initialize resolves parent to the right record, and that a self-referencing or foreign parent ruler leaves it null. With the child selected and an interval of 0.30 to 0.40, SelectParentMap should activate the parent, deactivate the child and leave the selector midpoint at 0.35 when the parent's bounds allow it. It should also frame the parent even when no event toggles. Pressing the key on a top-level map, or while the selector is dragged, should change nothing. Setting the key to None should disable the shortcut only.

@@ -5,7 +5,9 @@
  * interval. When the visible set changes, the map's center and viewing distance are recomputed
  * around the visible events. Lesson steps and event clicks are routed to ShowEvent, which selects
  * the map, moves the selector and then aims the camera. The lastSelection timestamp keeps the
- * automatic map framing from overriding that aim.
+ * automatic map framing from overriding that aim. A map whose ruler names a parent ruler can be left
+ * for that parent map, through SelectParentMap or the parentMapKey shortcut; the interval midpoint
+ * is carried over and the parent map is framed again.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
     MapObject selected;
     GameObject mapSelectorUp;
     GameObject mapSelectorDown;
+
+    /// <summary>
+    /// Key that returns from the selected map to its parent map. KeyCode.None turns the shortcut
+    /// off; SelectParentMap can still be called.
+    /// </summary>
+    public KeyCode parentMapKey = KeyCode.Escape;
 
     /// <summary>
     /// Records the time of the last explicit camera target. EventsShowingChanged only reframes the
@@ -55,6 +63,21 @@
             mapObject.parentMap = m.parentRuler;
             maps.Add(mapObject);
         }
+        // Each parent ruler is resolved to its map record once, by object and not by name. A ruler
+        // that names its own map as parent is ignored, so going back can never loop on one map.
+        foreach(MapObject m in maps)
+        {
+            if(m.parentMap == null)
+                continue;
+            foreach(MapObject candidate in maps)
+            {
+                if(candidate != m && candidate.mapSO.gameObject == m.parentMap)
+                {
+                    m.parent = candidate;
+                    break;
+                }
+            }
+        }
         timelineSprite = GameObject.Find("TimelineBackground").GetComponent<UISprite>();
 
         cameraHover.MoveCameraToSpot(GameObject.Find("WorldViewSpot"));
@@ -154,6 +177,27 @@
     }
     void Update()
     {
+        // The shortcut is ignored while the timeline is being dragged, as camera input is then.
+        if(parentMapKey != KeyCode.None && Input.GetKeyDown(parentMapKey) && !selector.IsBeingDragged())
+        {
+            SelectParentMap();
+        }
+
+        if(RefreshEventVisibility())
+        {
+            EventsShowingChanged();
+        }
+
+        // Drag speed scales with zoom: a distance of 2 gives a sensitivity of 0.01.
+        cameraHover.SetDragSensitivity(0.005f * cameraHover.distance);
+    }
+
+    /// <summary>
+    /// Shows each event of the selected map only while its year span overlaps the selector
+    /// interval, and tells whether any event changed its visibility.
+    /// </summary>
+    bool RefreshEventVisibility()
+    {
         float leftInt = selector.GetLeftIntervalPercentage();
         float rightInt = selector.GetRightIntervalPercentage();
 
@@ -184,13 +228,7 @@
             }
         }
 
-        if(eventsChanged)
-        {
-            EventsShowingChanged();
-        }
-
-        // Drag speed scales with zoom: a distance of 2 gives a sensitivity of 0.01.
-        cameraHover.SetDragSensitivity(0.005f * cameraHover.distance);
+        return eventsChanged;
         
     }
 
@@ -198,6 +236,29 @@
     {
         mapSelectorUp.SetActive(show);
         mapSelectorDown.SetActive(!show);
+    }
+
+    /// <summary>
+    /// Tells whether the selected map has a parent map to return to.
+    /// </summary>
+    public bool HasParentMap()
+    {
+        return selected != null && selected.parent != null;
+    }
+
+    /// <summary>
+    /// Switches from the selected map to its parent map. SelectMap carries the interval midpoint
+    /// over to the parent's bounds. Does nothing on a top-level map.
+    /// </summary>
+    public void SelectParentMap()
+    {
+        if(!HasParentMap())
+            return;
+        SelectMap(selected.parent.mapSO.gameObject.name);
+        // The parent's events are brought in line with the interval before framing, and the map is
+        // framed even when none of them changes, because the camera still faces the child map.
+        RefreshEventVisibility();
+        EventsShowingChanged();
     }
 
     void EventsShowingChanged()
@@ -436,4 +497,9 @@
     public float minSelectorPosition;
     public float maxSelectorPosition;
     public GameObject parentMap;
+    /// <summary>
+    /// Map record of parentMap, resolved at startup. It is null for a top-level map or when the
+    /// parent ruler is not one of the maps found then.
+    /// </summary>
+    public MapObject parent;
 }
